The refused-upload test covers only one way the replay server can let a player down: the entry is made but the upload fails. Nothing checks what happens when the server refuses to make the entry at all. In that case the game has no replay id, so it should neither upload nor post. The fake server also records nothing about what it was asked. The existing test therefore cannot tell whether an upload was really attempted, or whether the post failed for some other reason. Cover the refused-entry case, and make both cases prove which requests reached the server.

The fake server built by RefusingUploads binds a free loopback port and starts an HttpListener. A background loop answers every request. A request to /createReplayEntry.php gets 200 with body "7". Every other path gets 500 with "Upload failed". The one test that uses it plays a wipe-out replay and points the HUD's ReplayTransfer at this server. It presses PostReplay and checks two things: the log holds "Facebook post failed: 500 Internal Server Error", and Facebook.Posts did not grow.

That leaves two gaps. The helper has no way to refuse the entry request, so the branch where the game cannot get an id is never exercised. A post made without an id would link to a replay that does not exist, which is exactly what these tests guard against. The second gap is that the test sees only the game's side. Any 500 from this server would produce the same log line, including a 500 on the entry request itself if the paths ever changed. So the test cannot show that the entry succeeded and the upload was then tried and refused.

I want one option on the helper, a bool refuseEntry. When it is true the entry path also gets 500, and false keeps today's behaviour. I also want the helper to hand back the paths it received, in arrival order. I considered writing a second helper just for refusing entries, but it would duplicate the port probe and the request loop. A single flag in the one condition is much smaller.

The loop runs on a thread-pool task while the test thread reads the recorded paths, so a plain List is not safe. A ConcurrentQueue<string> is, and it needs the System.Collections.Concurrent import. C# does not let a lambda capture an out parameter. The helper therefore creates a local queue, assigns it to the out parameter requested, and lets the loop enqueue into the local. Each path is enqueued before the response is written and closed. By the time the client sees the answer and the game reacts, the path is already in the queue, so reading it after Press("PostReplay", 0.2f) cannot race.

The condition becomes entry = path == "/createReplayEntry.php" && !refuseEntry. With refuseEntry false, a request for /createReplayEntry.php still gets 200 and "7", and an upload path still gets 500. With refuseEntry true, /createReplayEntry.php gets 500 and the text body, the same as any other path. The body is left as "Upload failed" in both refusals. The existing assertion expects "500 Internal Server Error", which comes from the status and not the body, so nothing about the upload case changes.

The existing test sharpens without loosening anything. It passes false and keeps both of its assertions. It then also asserts that /createReplayEntry.php was requested, and that some other path was requested too, which is the refused upload. I avoid claiming an order between the two. The test's meaning only needs both of them to have happened.

The new test, AReplayWhoseEntryIsRefusedIsNeitherUploadedNorPosted, passes true and runs the same steps: wipe-out replay, server URL set, PostReplay pressed with the same 0.2 wait. It asserts that the entry path was requested, so the test cannot pass just because nothing was sent at all. It asserts that every recorded path is the entry path, meaning no upload went out without an id, and that Facebook.Posts.Count is unchanged. I deliberately do not assert a log message. The upload-failure text is known from the existing test, but what the game logs for a refused entry still has to be checked, and guessing it would make the test brittle.

The using block still disposes the listener, so the loop ends the same way for both tests: GetContextAsync throws once the listener stops. Each call to RefusingUploads gets its own queue, so the two tests share no state. The comments on the helper, on the loop's answer rule and on the new test describe the flag and the recording so the next reader knows what requested holds.

@@ -5,6 +5,7 @@
  * posting tests. Each server is opened in a using block, so it is shut down when its test ends.
  * Before anything is sent, a test points the ReplayTransfer's m_serverUrl at that server.
  */
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -277,8 +278,9 @@
     public void AReplayWhoseUploadFailsIsNotPosted()
     {
         string url;
+        ConcurrentQueue<string> requested;
         // Disposing the listener at the end of the block stops it, which ends its request loop.
-        using (HttpListener server = RefusingUploads(out url))
+        using (HttpListener server = RefusingUploads(false, out url, out requested))
         {
             ToWipeoutReplay();
             GameObject.Find("ReplayHUD(Clone)/ReplayTransfer").GetComponent<ReplayTransfer>().m_serverUrl = url;
@@ -288,12 +290,39 @@
             // The refused upload's 500 shows up as the logged post failure, and no post is added.
             Assert.Contains("Facebook post failed: 500 Internal Server Error", Log);
             Assert.Equal(posts, Facebook.Posts.Count);
-        }
-    }
-
-    /// A replay server that makes each entry (id 7) but answers every upload with an error.
-    static HttpListener RefusingUploads(out string url)
-    {
+            // The entry was asked for, and an upload was then attempted and refused.
+            Assert.Contains("/createReplayEntry.php", requested);
+            Assert.Contains(requested, path => path != "/createReplayEntry.php");
+        }
+    }
+
+    // The replay's entry is refused too: nothing is uploaded without an id, and nothing is posted.
+    [Fact]
+    public void AReplayWhoseEntryIsRefusedIsNeitherUploadedNorPosted()
+    {
+        string url;
+        ConcurrentQueue<string> requested;
+        using (HttpListener server = RefusingUploads(true, out url, out requested))
+        {
+            ToWipeoutReplay();
+            GameObject.Find("ReplayHUD(Clone)/ReplayTransfer").GetComponent<ReplayTransfer>().m_serverUrl = url;
+            int posts = Facebook.Posts.Count;
+            Press("PostReplay", 0.2f);
+
+            // The entry was asked for and refused, so no upload followed it and no post was added.
+            Assert.Contains("/createReplayEntry.php", requested);
+            Assert.All(requested, path => Assert.Equal("/createReplayEntry.php", path));
+            Assert.Equal(posts, Facebook.Posts.Count);
+        }
+    }
+
+    /// A replay server that makes each entry (id 7), unless refuseEntry has it refuse those too, but
+    /// answers every upload with an error. The paths it is asked for go into requested.
+    static HttpListener RefusingUploads(bool refuseEntry, out string url, out ConcurrentQueue<string> requested)
+    {
+        // The paths asked for, in arrival order; the request loop adds to it from another thread.
+        ConcurrentQueue<string> paths = new ConcurrentQueue<string>();
+        requested = paths;
         // Binding to port 0 lets the OS pick a free loopback port. It is read, then released, so
         // HttpListener can take it.
         TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
@@ -319,9 +348,12 @@
                 {
                     return;
                 }
-                // Only the entry request succeeds, answering id 7. Every other path, the upload
-                // included, gets 500 with a text body.
-                bool entry = context.Request.Url.AbsolutePath == "/createReplayEntry.php";
+                // Each path is recorded before it is answered. Only the entry request succeeds,
+                // answering id 7, and only while entries are not refused. Every other path, the
+                // upload included, gets 500 with a text body.
+                string path = context.Request.Url.AbsolutePath;
+                paths.Enqueue(path);
+                bool entry = path == "/createReplayEntry.php" && !refuseEntry;
                 context.Response.StatusCode = entry ? 200 : 500;
                 byte[] body = Encoding.UTF8.GetBytes(entry ? "7" : "Upload failed");
                 context.Response.OutputStream.Write(body, 0, body.Length);
